The audiobook tests check approval only as a flag. ApproveAudioBook is shown to set Approved, but nothing checks that an unapproved audiobook stays out of the public list, with or without a genre filter. Nothing checks that a newly created audiobook is stored unapproved and owned by its creator, or that approving one book leaves others waiting. So a listing that shows unapproved books, or an approval that touches too much, would pass. The tests should cover the whole path: created, waiting out of sight, then listed once an admin approves it.

The tests already cover approval, but only at the level of the stored flag. ApproveAudioBookApprovesIt stores a book with approved: false, calls ApproveAudioBook as a user with the Admin role, and asserts that All<Book>().Single().Approved is true. What approval is for is never checked: whether a book shows up in the AudioBook list. The list test adds every listable book approved, through the Book helper's default or with Approved = true set explicitly on the author-less book. So the list is never handed an unapproved book it ought to skip.

CreateAudioBookLinksExistingAndNewArtistsToAnAudioEdition has the same gap on the other side. It asserts the TempData text "Kniha (Válka s mloky) čeká na schválení.", which tells the user the book waits for approval. It never asserts that the stored book really is unapproved, or that it belongs to the user who created it. A controller that set Approved = true on creation, or dropped the UserID, would still pass, and the message would then be a lie. I want the tests to pin the whole approval path, because that path is what keeps unreviewed content off the public list.

The plainest place to start is the list test. I insert one more audiobook, right after Krakatit, created with approved: false, time "2:00" and genre "Drama". It has a time and a genre, and the Book helper probably links an author, since the helper's other books appear in the list. So approval is the only thing that should keep it out. The existing assertion already expects exactly { "Válka s mloky", "Krakatit" } from AudioBook(null), and the Drama list is already checked with Single. Both now also prove the unapproved book is left out, of the full list and of the filtered one. I put it after Krakatit so that the existing comment's "the first two" still means Válka s mloky and Krakatit.

For example, today AudioBook(null) gives the names Válka s mloky and Krakatit, and AudioBook("Drama") gives Krakatit alone. With the new book stored, both are expected to stay exactly the same. A listing that ignored Approved would give three names in the first case. In the second, Single() would throw, because two Drama books would be listed.

In the create test I add, after the TempData check, a read of the one stored Book. I assert that its UserID is _owner.Id and that Approved is false. The existing edit test already builds a Book with UserID = _owner.Id, so the property exists and owner checks rely on it. Then I assert that AudioBook(null) gives an empty BookList. The created book has a time, and the posted form links it to an author and a genre. That makes it exactly the kind of book the list would show once approved, so the empty list can only come from the approval state.

Checking the pieces apart is not enough. I also want one test that walks the real flow through the controller: create, see that nothing is listed, approve, see the book. I add it as a new fact after the create test. It sets up a genre, an author, a publishing house and an existing artist, and posts the same form shape the first create test uses: the artist's id followed by "Jan Werich ml.". That is the one artists value known to be handled. A lone new name, or an empty field, might hit a path the tests have not settled, and this test is not about artists. After creating, it asserts an empty list. It then approves the only stored book as an admin and expects "Válka s mloky" as the single entry, both in AudioBook(null) and in AudioBook("Sci-fi"). The genre check makes sure the genre link written at creation time is what the filter uses once the book is approved.

I considered moving the create setup into a shared helper so the two create tests do not repeat the four Add calls and the form. But the existing test reads well as one block, with its form comment next to the values. A helper would have to return several ids for the existing assertions. Repeating a handful of lines in a second test is the lighter choice and leaves the existing test's setup untouched.

ApproveAudioBookApprovesIt itself gets sharper too. Before the admin call I assert that AudioBook(null) gives an empty BookList. After it I keep the Approved assertion and also expect "Válka s mloky" as the single listed name. For that book, the list before approval is expected to be empty, and after it to hold exactly one entry. I rewrite the test's leading comment so it names the list as well, because as it stands it only describes the flag.

The other half of approval is that it acts on one book only. I add a fact that stores two unapproved books, Válka s mloky and Krakatit, and approves only the first by its ID. It then expects exactly { "Válka s mloky" } among the books whose Approved is true, Krakatit still unapproved, and the list to hold only Válka s mloky. An ApproveAudioBook that approved every waiting book, or picked the wrong one, would fail here, while the single-book test could not tell.

I leave non-admin approval untested. The admin restriction is probably enforced by an authorize attribute, which a direct call to the action in a test would bypass, so an assertion there would check the test harness rather than the controller. For the same reason I do not guess how the detail page treats an unapproved book. Nothing in these tests says what it should do, and inventing an expectation would pin behaviour nobody has decided.

Finally the header comment at the top of the class lists what the file checks and ends with approval by an admin. I extend that phrase to say that approval alone brings an audiobook into the list, so the summary matches what the tests now pin down. Every existing assertion stays as it is. The changes only add stored books, new assertions and two new facts, and each of them uses helpers the file already calls in the same way: Book, Add, All, Home, User and Model.

@@ -1,8 +1,9 @@
 /*
  * Checks HomeController's audiobook actions against the store: listing and genre filtering,
  * creating a book with an edition and artists taken from form fields, editing and deleting by the
- * owner only, showing an edition's artists, storing comments, and approval by an admin. xUnit
- * builds a new instance for each test, so _owner is a new user every time.
+ * owner only, showing an edition's artists, storing comments, and approval by an admin, which
+ * alone brings an audiobook into the list. xUnit builds a new instance for each test, so _owner is
+ * a new user every time.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -27,6 +28,9 @@
         {
             Book("Válka s mloky", _owner, time: "8:30", genre: "Sci-fi");
             Book("Krakatit", _owner, time: "9:00", genre: "Drama");
+            // An unapproved audiobook, even one with a time and the Drama genre, is expected in
+            // neither the full list nor the Drama list.
+            Book("Čeká na schválení", _owner, approved: false, time: "2:00", genre: "Drama");
             Book("E-kniha", _owner);
             // Unlike the first two, the e-book has no time and this book has no author link, so
             // neither is expected in the list.
@@ -55,6 +59,11 @@
 
             Assert.Equal("/Home/AudioBook", ((RedirectResult)home.CreateAudioBook(book, null)).Url);
             Assert.Equal("Kniha (Válka s mloky) čeká na schválení.", home.TempData["Success"]);
+            // The new book belongs to its creator and waits for an admin, so it is not listed yet.
+            var created = All<Book>().Single();
+            Assert.Equal(_owner.Id, created.UserID);
+            Assert.False(created.Approved);
+            Assert.Empty(Model<BookModelView>(Home().AudioBook(null)).BookList);
             var edition = All<Book_KindOfBook>().Single();
             // With no format or language posted, the edition is expected to get kind 2, format 1,
             // language 1 and the posted house.
@@ -65,6 +74,24 @@
             // Links are expected in the posted order: the existing artist first, then the new one
             // with the next id.
             Assert.Equal(new[] { artist.ID, artist.ID + 1 }, All<Book_KindOfBook_Artist>().Where(a => a.Book_KindOfBookID == edition.ID).Select(a => a.ArtistID));
+        }
+
+        [Fact]
+        public void CreatedAudioBookIsListedOnceAnAdminApprovesIt()
+        {
+            var genre = Add(new Genre { Name = "Sci-fi" });
+            var author = Add(new Author { FirstName = "Karel", LastName = "Čapek", BirthDate = "1890", BirthPlace = "Úpice", CV = "-" });
+            var house = Add(new Publishing_House { Name = "Tympanum" });
+            var artist = Add(new Artist { FirstName = "Jan", LastName = "Hartl" });
+            var form = new NameValueCollection { { "genres", genre.ID.ToString() }, { "authors", author.ID.ToString() }, { "houses", house.ID.ToString() }, { "artists", artist.ID + ",Jan Werich ml." } };
+            var book = new CreateBookModelView { book = new Book { Name = "Válka s mloky", OriginalName = "-", Annotation = "-", Time = "8:30" } };
+
+            Home(_owner, form).CreateAudioBook(book, null);
+            Assert.Empty(Model<BookModelView>(Home().AudioBook(null)).BookList);
+            // After approval the book is expected both in the full list and under its genre.
+            Home(User("admin", "Admin")).ApproveAudioBook(All<Book>().Single().ID);
+            Assert.Equal("Válka s mloky", Model<BookModelView>(Home().AudioBook(null)).BookList.Single().Name);
+            Assert.Equal("Válka s mloky", Model<BookModelView>(Home().AudioBook("Sci-fi")).BookList.Single().Name);
         }
 
         [Fact]
@@ -120,10 +147,26 @@
         [Fact]
         public void ApproveAudioBookApprovesIt()
         {
-            // The book is stored unapproved, and an Admin call to ApproveAudioBook approves it.
+            // The book is stored unapproved and kept out of the list until an Admin call to
+            // ApproveAudioBook approves it.
             var book = Book("Válka s mloky", _owner, approved: false, time: "8:30");
+            Assert.Empty(Model<BookModelView>(Home().AudioBook(null)).BookList);
             Home(User("admin", "Admin")).ApproveAudioBook(book.ID);
             Assert.True(All<Book>().Single().Approved);
+            Assert.Equal("Válka s mloky", Model<BookModelView>(Home().AudioBook(null)).BookList.Single().Name);
+        }
+
+        [Fact]
+        public void ApproveAudioBookLeavesOtherBooksWaiting()
+        {
+            // Only the book whose id is passed is approved; the other one stays unapproved and
+            // unlisted.
+            var book = Book("Válka s mloky", _owner, approved: false, time: "8:30");
+            Book("Krakatit", _owner, approved: false, time: "9:00");
+            Home(User("admin", "Admin")).ApproveAudioBook(book.ID);
+            Assert.Equal(new[] { "Válka s mloky" }, All<Book>().Where(b => b.Approved).Select(b => b.Name));
+            Assert.False(All<Book>().Single(b => b.Name == "Krakatit").Approved);
+            Assert.Equal(new[] { "Válka s mloky" }, Model<BookModelView>(Home().AudioBook(null)).BookList.Select(b => b.Name));
         }
     }
 }
